Requeue and discard in the DLX admin service can settle the wrong message. A previewed message's delivery tag only means something on the channel that fetched it. Tags restart on every channel, and the channel can be closed and reopened between the moment a request claims a preview id and the moment it acks. When that happens, the old tag is acked on the new channel. That can silently delete or duplicate a different message from a newer preview.

Settling a message whose channel is gone should fail with a clear "preview again" error. Releasing held messages should skip such entries instead of acking or nacking whatever now carries that tag.

Today a preview stores each unacked delivery in `_pending` as a `PendingDlxMessage`. That entry holds the delivery tag, routing key, exchange, properties and body, but not the channel that produced the tag. `RequeueAsync` and `DiscardAsync` call `EnsureChannel`, then take the entry with `_pending.TryRemove` outside the lock, then enter `lock (_sync)` and call `BasicAck` (after `BasicPublish` for requeue) on whatever `_channel` is at that moment. `ReleasePending` does the same with `BasicNack` or `BasicAck` on `_channel`. Nothing checks that the tag was issued by that channel.

`EnsureChannel` clears `_pending` when it replaces a closed channel, and that guards the simple sequential case. It does not cover the window between `TryRemove` and `lock (_sync)`. The service is registered as a singleton, so admin requests can run concurrently. Thread one can claim an entry. Meanwhile thread two finds the channel closed, opens a new one and clears the map, and may even run a fresh preview. Then thread one acks its old tag on the new channel. Delivery tags start again at 1 on every channel, so the old number very likely names a real delivery there.

A concrete case shows the harm. A preview on channel A fetches tags 1, 2 and 3 under ids a, b and c. `DiscardAsync("b")` claims tag 2. Before it takes the lock, channel A drops. Another request reopens as channel B and previews two messages with tags 1 and 2 under ids x and y. The discard then runs `BasicAck(2)` on B and deletes y, which nobody asked to discard, while the original b has already been returned to the DLX by the broker. With requeue the result is worse: the copy of b is republished, y is acked away, and b also goes back to the DLX, so one message is duplicated and another is lost.

A second, smaller case needs no replacement at all. If `_channel` is closed but not yet reopened when the lock is taken, `BasicPublish` or `BasicAck` throws the client's closed-channel exception. If `Dispose` has run, `_channel` is null and the null-forgiving dereference throws a null reference exception. Neither tells the admin what to do, and in both cases the message is already back in the DLX.

The record's own doc comment already says the tag only has meaning on the fetching channel, so the fix I want is to make that true in code. I will add the fetching `IModel` as the first member of `PendingDlxMessage` and pass `_channel` when a preview builds the entry. A small `IsCurrent` check will test that the entry's channel is the same reference as `_channel` and is still open. A `ThrowIfStale` helper will turn a failed check into an `InvalidOperationException` telling the caller to call GetMessages again. Both requeue and discard call `ThrowIfStale` as the first thing inside the lock, before any broker call. The check is inside the lock and every channel replacement also takes `_sync`, so the channel cannot change between the check and the ack or publish.

I considered two alternatives. One is to move `TryRemove` inside the lock. That narrows the race for replacement, but it still misses a channel that closed without being replaced yet. It also keeps the correctness of the ack resting on the ordering between `EnsureChannel`'s `Clear` and the caller. Another is to compare a channel number, but a reopened model can reuse the same number. Comparing references to the model object is exact and costs nothing. The entry is removed before the check, and it should stay removed: its tag is dead and the broker already requeued the message, so putting it back would only let a later call fail the same way.

`ReleasePending` needs the same care. It checks `_channel is not { IsOpen: true }` outside the lock, so the channel can still change before the loop runs. Inside the loop, after the entry is taken, an entry that fails `IsCurrent` is simply skipped. It is neither nacked nor acked, because the broker has already returned it and its tag could match another delivery on the current channel. Entries from the open current channel are released exactly as before, so the normal preview-then-preview path and `Dispose` behave the same.

What callers notice is this. Requeue or discard of an id whose channel has closed or been replaced now throws `InvalidOperationException` with the new "fetched on a channel that is no longer open" message. Before, the call either acked an unrelated delivery or threw a closed-channel or null reference exception. The "not in the current preview set" message for unknown ids is unchanged, and so are the DTOs returned by `GetMessagesAsync`. `PendingDlxMessage` is private, and the tests only reach `_channel` by reflection, which keeps its name and type.

A test should preview a message, then close the model through the `_channel` field or replace it with another open model via reflection without clearing `_pending`, and call `DiscardAsync` with the earlier id. It should assert `InvalidOperationException` and that no ack reached the new model. A second test should hold entries from a replaced model, call `GetMessagesAsync`, and check that `ReleasePending` issues no nack on the new model for those tags.

@@ -99,8 +99,10 @@
                     Reason: TryGetDeathReason(result.BasicProperties));
 
                 // The body is copied into an array and kept with the original properties so the
-                // message can be republished later.
+                // message can be republished later. The fetching channel is kept too, because the
+                // delivery tag can only be settled there.
                 _pending[id] = new PendingDlxMessage(
+                    _channel,
                     result.DeliveryTag,
                     result.RoutingKey,
                     result.Exchange,
@@ -126,6 +128,8 @@
 
         lock (_sync)
         {
+            ThrowIfStale(messageId, pending);
+
             // The routing key comes from the x-death history first, then from the key the message
             // carried into the DLX. If neither is found, the call throws.
             var routingKey = TryGetOriginalRoutingKey(pending) ?? pending.RoutingKey
@@ -164,6 +168,8 @@
 
         lock (_sync)
         {
+            ThrowIfStale(messageId, pending);
+
             // The message is acked without being republished, which removes it from the DLX.
             _channel!.BasicAck(pending.DeliveryTag, multiple: false);
             _logger.LogInformation("DLX message {MessageId} discarded", messageId);
@@ -230,6 +236,14 @@
                 // A concurrent requeue or discard may have taken this id first, and in that case
                 // the entry is skipped.
                 if (!_pending.TryRemove(id, out var message))
+                {
+                    continue;
+                }
+
+                // An entry fetched on a channel that has closed or been replaced is only dropped:
+                // the broker already returned it, and its tag could match another delivery on the
+                // current channel.
+                if (!IsCurrent(message))
                 {
                     continue;
                 }
@@ -373,10 +387,29 @@
     }
 
     /// <summary>
+    /// Throws when the pending message was fetched on a channel that is no longer the open current
+    /// channel. Tags restart on every channel, so settling it there could hit a different message,
+    /// and the broker has already returned the original to the DLX when its channel closed.
+    /// </summary>
+    private void ThrowIfStale(string messageId, PendingDlxMessage pending)
+    {
+        if (!IsCurrent(pending))
+        {
+            throw new InvalidOperationException($"DLX message {messageId} was fetched on a channel that is no longer open. Call GetMessages again.");
+        }
+    }
+
+    private bool IsCurrent(PendingDlxMessage pending)
+    {
+        return ReferenceEquals(pending.Channel, _channel) && pending.Channel.IsOpen;
+    }
+
+    /// <summary>
     /// Holds what is needed to republish or settle one previewed message. The delivery tag only has
-    /// meaning on the channel that fetched it.
+    /// meaning on the channel that fetched it, which is kept as Channel.
     /// </summary>
     private sealed record PendingDlxMessage(
+        IModel Channel,
         ulong DeliveryTag,
         string? RoutingKey,
         string? Exchange,
